The two J30 tests that read the plate and driver pages each spell out the same route to Unit_2's plate page: level index, pin, random seed, start button, waits and the tap on the plate. What the seed gives each unit is explained fully only in the first test, and the second just refers back to it. If the seed or the route changes, both copies must change together or one test silently looks at other cars. The route and its explanation should stand in one place, with every check and setup value unchanged.

Both tests begin in the same way. They set IndexLevelInSectionSection_00 to 1 inside Start, tap the pin, call Random.Reseed(2), tap the level page's start button, run 5 seconds, tap Unit_2's plaque and run 3 more. Apart from the second test's extra seeding inside Start, only then does either test reach anything of its own: the first compares the plate on the card with the one on the car, the second reads the two model texts. Everything else before that is a route, written out twice.

What makes the copies awkward is the seed. The value 2 means something only because it gives Unit_2 the Car_OK vehicle with Man_X as driver, and Unit_1 the Car_Bad one. The first test says so in full, while the second says "as in J30" and repeats just the part it needs. Someone who picks another seed in one test has no direct signal that the other depends on the same outcome. The second test would feel it most, because it prepares the Man_X and Car_OK data sets before the level starts and is only meaningful if those are what Unit_2 receives.

I want one static helper that performs the route and carries the explanation of the seed. The only real difference between the two beginnings is that the second test does more inside the Start callback, so the helper takes an optional System.Action and invokes it there. I keep it beside the Plate helper, close to the two tests that use it, and its name states where it leaves the player, so a reader knows which page is open when the first assertion runs.

Order matters in two spots. The level index has to be set before the extra seeding runs, as it is in the second test now, so the helper sets it first and then invokes the callback. The reseed has to stay after the pin tap and before the start button, because random numbers drawn anywhere between the reseed and the level's setup would probably shift which vehicle lands on which unit. The helper keeps exactly that sequence, with no additional call in between.

Taking the first test as an example, today its callback does one thing, setting IndexLevelInSectionSection_00 to 1. Through the helper the optional action is null, the null-conditional call does nothing, and the callback still only sets the index to 1. For the second test the callback sets the index to 1 and then runs the test's own block, which puts both eye indexes at -1 and corruptedModelType at 2. From there both get Reseed(2), the 5 second run, the plaque tap and the 3 second run, so the second still arrives at its comparison with "1" and "2".

I considered a smaller helper that stops once the level has loaded, leaving each test to tap the plaque itself. That would leave the same two lines at the head of both tests for no gain, since neither does anything between loading the level and opening that page. I also considered passing the seed and the unit as parameters, but both tests use 2 and Unit_2, and a free seed would separate the number from the comment that says what it yields. The later move from the plate page to the driver stays in the tests, since it is part of what they walk through and not of their setup.

The comments need some care. The note on what the seed gives each unit moves to the helper, next to the Reseed call. The first test also uses Unit_1 further on, probably for its corrupted plate, so the helper's note must keep naming both units. The second test keeps a short remark at its call that Unit_2 is Car_OK with Man_X, because its seeding edits precisely those two data sets and a reader should see why without leaving the test.

No new test is called for, as this is test code and the two existing tests pin the behaviour down. Their assertions stay as they are. If the helper got the seed, the order or a wait wrong, the plate comparison or the "1" and "2" model texts should fail first, since they depend directly on Unit_2's page being open with the expected car.

@@ -337,15 +337,7 @@
     [Fact]
     public void J30_TheDriverPageShowsManXsCardFaceAndHisOwnFace_ThePlatePageShowsTheCarsPlateAgainstItsCard()
     {
-        Start(() => PlayerPrefs.SetInt("IndexLevelInSectionSection_00", 1)); // Level_01
-        Click(Pin);
-        // Reseeding the random generator before Start fixes which vehicle and driver each unit
-        // gets.
-        Random.Reseed(2); // Unit_1 is a Plate unit (Car_Bad), Unit_2 a Full one (Car_OK, driver Man_X)
-        Click("Menu/ShowInfoSectionLevel/infoLevel_UI_Menu/startButton");
-        Run(5);
-        Click("GamePlay/UnitManager/Unit_2/pointsManager/plaque");
-        Run(3);
+        StartLevel01OnUnit2PlatePage();
         // Plate joins the plate code and the number with spaces removed, so the card and the car
         // compare in one format.
         Assert.Equal(Plate("codePlaque", "plaue"), Plate("txt_codePlaque_vehicle", "txt_Plaque_vehicle")); // an honest plate
@@ -366,9 +358,9 @@
     [Fact]
     public void J30_AnUnsetEyeIndexLeavesTheEyesOut_AnHonestPartKeepsItsOffset_TheCardKeepsItsModelBesideTheCars()
     {
-        Start(() =>
+        // Unit_2 is Car_OK with Man_X, so the two data sets changed here are the ones it shows.
+        StartLevel01OnUnit2PlatePage(() =>
         {
-            PlayerPrefs.SetInt("IndexLevelInSectionSection_00", 1);
             var eyes = Resources.Load<Dataset_Person>("DataBases/Persons/Man_X").indexFaces.infoFace;
             // Both eye indexes are set to -1, so neither the card nor the man has an eye sprite.
             eyes[1].indexCorrect = eyes[1].indexCurrpted = -1; // his eyes: index unset on the card and on him
@@ -378,12 +370,6 @@
             // A corrupted model of type 2 makes the card read model "1" and the car "2".
             car.IsCorrupedModel = true; car.corruptedModelType = 2;
         });
-        Click(Pin);
-        Random.Reseed(2); // as in J30: Unit_2 is Car_OK with Man_X
-        Click("Menu/ShowInfoSectionLevel/infoLevel_UI_Menu/startButton");
-        Run(5);
-        Click("GamePlay/UnitManager/Unit_2/pointsManager/plaque");
-        Run(3);
         Assert.Equal(new[] { "1", "2" }, new[] { Text(Car + "model"), Text(Car + "txt_model_vehicle") });
         Click("GamePlay/Ui/hud/showInformationManager/showInformationCar/B_Confirmation");
         Click("GamePlay/UnitManager/Unit_2/pointsManager/driver");
@@ -391,6 +377,23 @@
         Assert.Equal(new[] { "face1", null, null }, Face("card"));
         Assert.Equal(new[] { "face1", null, null }, Face("informationPerson"));
         Assert.Equal(new Vector3(0, 5, 0), MakeFace.Instance.corruptedFace.infos[0].pos);
+    }
+
+    /// <summary>
+    /// Starts Level_01 with the same vehicles and drivers every time and opens the plate page of
+    /// Unit_2. The seed action runs inside Start, after the level index is set.
+    /// </summary>
+    static void StartLevel01OnUnit2PlatePage(System.Action seed = null)
+    {
+        Start(() => { PlayerPrefs.SetInt("IndexLevelInSectionSection_00", 1); seed?.Invoke(); }); // Level_01
+        Click(Pin);
+        // Reseeding the random generator before the start button fixes which vehicle and driver
+        // each unit gets.
+        Random.Reseed(2); // Unit_1 is a Plate unit (Car_Bad), Unit_2 a Full one (Car_OK, driver Man_X)
+        Click("Menu/ShowInfoSectionLevel/infoLevel_UI_Menu/startButton");
+        Run(5);
+        Click("GamePlay/UnitManager/Unit_2/pointsManager/plaque");
+        Run(3);
     }
 
     /// <summary>
